When a consent page opens, only its larger text is spoken. Text whose font is under 40% of the largest size on the page is left out, and no key reads it, so a blind player may be asked to agree to small print they never heard.

Let players read all text on the open page, small print included, in portions of manageable length: Page Down and Page Up for next and previous, with Ctrl for last and first, and Shift+Page Down to read on to the end. Each single portion should say its position. These keys should no longer reach the page's controls. What is spoken on opening stays as it is.

ReadHeading gathers the non-interactive texts of a group, takes the largest font size among them and keeps only those with fontSize of at least 0.4 times that maximum. What survives is joined and returned as the heading. As a summary when a page opens this is sensible, because hearing an entire legal page before reaching the first control would be tiresome. The trouble is that nothing in the key handling offers a second way to the text that the cutoff drops.

Take a page with a 50-point title, a 24-point subtitle and an 18-point body holding two lines, "We share data with partners." and "You can withdraw at any time." The maximum is 50, the cutoff is 20, and the body is dropped. The player hears title and subtitle and is then placed on a control. On a page whose purpose is informed agreement, the dropped part is the part that matters most.

Lowering the 0.4 factor is the obvious small remedy, and I reject it. It makes the opening announcement long for every page, and it still delivers the text as one utterance that cannot be stepped through or resumed. The heading should stay short and the complete text should be available on request, so I leave the cutoff alone and add a separate reading position over the page's text.

I also consider making the text another stop in the Tab cycle. The navigators here are filled with Selectable items through SetItems, and a plain TMP_Text is not a Selectable, so that would mean changing what a GridNavigator accepts. Handling a few keys directly beside the existing Tab branch is much smaller, and leaves the position among the controls untouched while the player reads.

For keys I take Page Down and Page Up, with Ctrl jumping to the last or first piece. Shift+Page Down speaks everything from the current piece to the end, for someone who does not want to press a key forty times. The handling sits after the focus check and before the Tab branch, and returns once it has consumed a key, so these presses no longer reach ResetPosition on the current navigator. Whether GridNavigator does anything with Page Up or Page Down today still has to be checked; if it does, the new meaning takes precedence on consent pages.

Both readers should agree on what counts as page text, so the two filters in ReadHeading, non-blank and not inside a Selectable, move into a shared FindPageTexts. It also sorts by SortKey, which lets the heading drop its own OrderBy. Enumerable ordering is stable and filtering preserves order, so sorting before the font cutoff gives exactly the same heading as sorting after it. Labels inside toggles and buttons stay out of the page text, as they stay out of the heading; they are probably spoken with their controls.

A legal body often sits in a single text component, so one component per key press is not enough. I split on line breaks, counting the br tag as one, and cut any line longer than 300 characters. The cut goes at the last whitespace within reach that follows a full stop, exclamation mark or question mark, failing that at the last whitespace, and failing that at the limit itself. Take a 420-character line whose only sentence end in reach is a full stop at index 279 followed by a space at 280: the first piece is 280 characters and the second is 139, because the leading space is trimmed. The heading code would either speak that line whole or not at all.

Cutting raw rich text could leave half a tag at the edge of a piece, so markup is removed before any cutting. The pattern requires a tag name to be followed by whitespace, an equals sign, a slash or a closing bracket, or else a leading hash for the colour shorthand. That way a mail or web address written in angle brackets survives, which is quite likely in a privacy notice. The price is that a literal word in angle brackets is lost, which I accept. The heading keeps passing its text through unchanged.

On the example page the player now hears the same title and subtitle on opening. The first Page Down then speaks the title with "1/4", the next the subtitle with "2/4", and the third and fourth speak the two body lines with "3/4" and "4/4". A fifth press repeats the last line with "4/4", since the index is clamped, and that tells the player the end is reached without any new wording. I write the position as bare numbers because a new phrase would need translating, and I join it with the same StringTable.m() separator the heading uses.

Text can change while a page stays open, for instance when a translation arrives late. I therefore collect the pieces on each key press and not once in Rebuild; the cost falls only on the presses themselves. If the collected sequence equals the previous one, the index stays, which also keeps repeated identical lines from confusing it. If it differs, I look up the piece last spoken and continue from there, or start over when it is gone.

That lookup also covers scrolling. SortKey works on world positions, so a body scrolled upwards could sort ahead of a title that does not scroll with it. The order then changes, but the player continues from the piece they were on. I do not scroll the page along with the reading: it would move things on screen as a side effect, and where a piece falls inside a long text component would only be a guess.

Rebuild clears the pieces and sets the index to -1 as soon as currentGroup changes, so a new page always begins at its first piece. From -1, Page Down and Page Up both land on 0 through the clamp, and Shift+Page Down starts at 0 as well. If currentGroup is gone or holds no readable text, the list is empty and the key is consumed silently. Reading on leaves the index where it is, because the code does not know how far the speech got before it was cut off.

The caller side needs nothing: the mod applies this class's patches with its Harmony instance and screen manager and calls the static Refresh, and neither signature changes. The comments saying that only Tab is handled here do need rewording, since they would otherwise be false.

Tests should pin the splitting first: a 300-character line stays whole, a 301-character line is cut, a line without whitespace is cut at 300, and joining the pieces loses nothing but whitespace. A second group should cover markup, with a bold tag removed and a bracketed address kept. For navigation I would check the clamp at both ends, the Ctrl jumps, that Shift+Page Down leaves the position alone, and that a different group starts again from the beginning. Finally, the heading for the 50, 24 and 18 point page must still leave out the 18-point text.

@@ -3,13 +3,16 @@
  * when Refresh is called and the flow's canvas group blocks raycasts with a menu group open.
  * Rebuild reads the open group's selectables into one or more GridNavigators and speaks the group
  * heading. Reset removes the navigator when the canvas group stops blocking raycasts and rebuilds
- * when a different group opens. It handles Tab itself and otherwise passes the call to the current
- * GridNavigator. When the flow's two toggles and confirm button lie in the open group, each gets a
- * navigator placed after one for any other buttons.
+ * when a different group opens. It handles Tab and the page text keys itself and otherwise passes
+ * the call to the current GridNavigator. When the flow's two toggles and confirm button lie in the
+ * open group, each gets a navigator placed after one for any other buttons.
+ * The spoken heading leaves out small print, so Page Up and Page Down step through all text of the
+ * open group in pieces, whatever its font size.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Accessibility;
 using Accessibility.MessageReader;
 using HarmonyLib;
@@ -21,7 +24,10 @@
 namespace Accessibility2
 {
     // Consent flow: each open menu group is read by its heading and split into navigator groups that
-    // Tab and Shift+Tab cycle through.
+    // Tab and Shift+Tab cycle through. The full page text, small print included, is read with:
+    //   Page Down / Page Up            next / previous piece
+    //   Ctrl+Page Down / Ctrl+Page Up  last / first piece
+    //   Shift+Page Down                everything from the current piece to the end
     internal sealed class ConsentFlowNavigator : INamedTarget
     {
         /// <summary>
@@ -43,6 +49,32 @@
         /// another page of the flow opened.
         /// </summary>
         private MenuGroup currentGroup;
+        /// <summary>
+        /// Longest piece of page text spoken for one key press; longer lines are cut by FindCut.
+        /// </summary>
+        private const int MaxPieceLength = 300;
+
+        /// <summary>
+        /// Rich text line break, treated like a newline when the page text is split.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Any other rich text tag, including the short colour form that starts with a hash. The
+        /// name must be followed by whitespace, "=", "/" or ">", so a mail or web address written
+        /// in angle brackets is not taken for a tag.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(@"</?(?:#|[a-z][a-z0-9-]*(?=[\s=/>]))[^<>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Text of the open group in reading order, as collected at the last page text key press.
+        /// </summary>
+        private readonly List<string> pageText = new List<string>();
+
+        /// <summary>
+        /// Piece of pageText spoken last, or -1 while nothing on this page has been read.
+        /// </summary>
+        private int pageTextIndex = -1;
         private bool active;
 
         public string Name { get { return StringTable.IU(); } }
@@ -214,6 +246,12 @@
             }
 
             if (!Application.isFocused)
+            {
+                return;
+            }
+
+            // Reading the page text leaves the position among the controls as it is.
+            if (HandlePageTextKeys())
             {
                 return;
             }
@@ -233,8 +271,8 @@
                 return;
             }
 
-            // Tab never reaches the GridNavigators, which are built with AllowTab false, because
-            // the Tab branch returns before this call.
+            // Tab, Page Up and Page Down never reach the GridNavigators, which are built with
+            // AllowTab false, because the branches above return before this call.
             navigators[navigatorIndex].ResetPosition();
         }
 
@@ -274,6 +312,9 @@
             // currentGroup is updated before any navigator is built, so a group that yields none
             // is not rebuilt again on every Reset.
             currentGroup = group;
+            // A newly opened page is read from its beginning.
+            pageText.Clear();
+            pageTextIndex = -1;
             List<Selectable> selectables = group.GetComponentsInChildren<Selectable>(false)
                 .Where(delegate(Selectable s) { return s.gameObject.activeInHierarchy; })
                 .ToList();
@@ -346,6 +387,152 @@
             navigators.Add(navigator);
         }
 
+        // Returns true when a page text key was pressed, even if the page has no text to speak.
+        private bool HandlePageTextKeys()
+        {
+            bool forward = Input.GetKeyDown(KeyCode.PageDown);
+            bool backwards = Input.GetKeyDown(KeyCode.PageUp);
+            if (!forward && !backwards)
+            {
+                return false;
+            }
+
+            RefreshPageText();
+            if (pageText.Count == 0)
+            {
+                return true;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (forward && shift)
+            {
+                // The position stays on the piece where reading started, because it is not known
+                // how far the speech gets before it is interrupted.
+                pageTextIndex = Mathf.Max(pageTextIndex, 0);
+                SpeakRestOfPage();
+                return true;
+            }
+
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (control)
+            {
+                pageTextIndex = forward ? pageText.Count - 1 : 0;
+            }
+            else
+            {
+                // Clamping repeats the first or last piece at the ends, and takes the initial -1
+                // to the first piece in either direction.
+                pageTextIndex = Mathf.Clamp(pageTextIndex + (forward ? 1 : -1), 0, pageText.Count - 1);
+            }
+
+            SpeakCurrentPiece();
+            return true;
+        }
+
+        private void SpeakCurrentPiece()
+        {
+            // The position is given as bare numbers, such as 3/9, so it needs no translation.
+            string position = (pageTextIndex + 1) + "/" + pageText.Count;
+            manager.Speech.A(string.Join(StringTable.m(), pageText[pageTextIndex], position), true);
+        }
+
+        private void SpeakRestOfPage()
+        {
+            manager.Speech.A(string.Join(StringTable.m(), pageText.Skip(pageTextIndex)), true);
+        }
+
+        // Collects the text anew, since it can change while the same group stays open.
+        private void RefreshPageText()
+        {
+            List<string> pieces = currentGroup != null
+                ? CollectPageText(currentGroup.gameObject)
+                : new List<string>();
+            // Unchanged text keeps the index, which also holds when the same piece occurs twice.
+            if (pieces.SequenceEqual(pageText))
+            {
+                return;
+            }
+
+            string current = pageTextIndex >= 0 ? pageText[pageTextIndex] : null;
+            pageText.Clear();
+            pageText.AddRange(pieces);
+            // Continue from the piece spoken last; IndexOf gives -1, a fresh start, if it is gone.
+            pageTextIndex = current != null ? pageText.IndexOf(current) : -1;
+        }
+
+        // All page text in reading order, without markup, one or more pieces per line.
+        private static List<string> CollectPageText(GameObject root)
+        {
+            List<string> pieces = new List<string>();
+            foreach (TMP_Text text in FindPageTexts(root))
+            {
+                // Markup goes before the text is cut, so no piece can begin or end inside a tag.
+                string plain = LineBreakTag.Replace(text.text, "\n");
+                plain = MarkupTag.Replace(plain, string.Empty);
+                foreach (string line in plain.Split('\r', '\n'))
+                {
+                    AddPieces(pieces, line);
+                }
+            }
+
+            return pieces;
+        }
+
+        // Adds the line whole if it is short enough, otherwise cut up; blank lines add nothing.
+        private static void AddPieces(List<string> pieces, string line)
+        {
+            string rest = line.Trim();
+            while (rest.Length > MaxPieceLength)
+            {
+                int cut = FindCut(rest);
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                pieces.Add(rest);
+            }
+        }
+
+        // Length of the first piece of a text longer than MaxPieceLength: up to the last sentence
+        // end within the limit, else the last whitespace, else the limit itself.
+        private static int FindCut(string text)
+        {
+            int lastSpace = -1;
+            for (int i = MaxPieceLength; i > 0; i--)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+
+                char before = text[i - 1];
+                if (before == '.' || before == '!' || before == '?')
+                {
+                    return i;
+                }
+
+                if (lastSpace < 0)
+                {
+                    lastSpace = i;
+                }
+            }
+
+            return lastSpace > 0 ? lastSpace : MaxPieceLength;
+        }
+
+        // Non-blank texts outside any control, in reading order; shared by the heading and the
+        // page text so that both agree on what belongs to the page.
+        private static List<TMP_Text> FindPageTexts(GameObject root)
+        {
+            return root.GetComponentsInChildren<TMP_Text>(false)
+                .Where(delegate(TMP_Text t) { return !string.IsNullOrWhiteSpace(t.text); })
+                .Where(delegate(TMP_Text t) { return t.GetComponentInParent<Selectable>() == null; })
+                .OrderBy(delegate(TMP_Text t) { return SortKey(t.transform); })
+                .ToList();
+        }
+
         private static T GetField<T>(ConsentFlow flow, string name) where T : class
         {
             // Only non-public instance fields declared on ConsentFlow itself are searched; a
@@ -356,10 +543,7 @@
         // Non-interactive texts, keeping only those at least 40% of the largest font size.
         private static string ReadHeading(GameObject root)
         {
-            List<TMP_Text> texts = root.GetComponentsInChildren<TMP_Text>(false)
-                .Where(delegate(TMP_Text t) { return !string.IsNullOrWhiteSpace(t.text); })
-                .Where(delegate(TMP_Text t) { return t.GetComponentInParent<Selectable>() == null; })
-                .ToList();
+            List<TMP_Text> texts = FindPageTexts(root);
             if (texts.Count == 0)
             {
                 return string.Empty;
@@ -370,7 +554,6 @@
             float maxFontSize = texts.Max(t => t.fontSize);
             IEnumerable<string> lines = texts
                 .Where(delegate(TMP_Text t) { return t.fontSize >= maxFontSize * 0.4f; })
-                .OrderBy(delegate(TMP_Text t) { return SortKey(t.transform); })
                 .Select(delegate(TMP_Text t) { return t.text.Trim(); });
             return string.Join(StringTable.m(), lines);
         }
